The do, foreach, deconstructing foreach, element access and expression statement visits all hand back the same kind of result from their before handlers: at most one container, and never a list. Today each one builds that tuple for itself, in two different spellings, with comments explaining the type-inference workarounds, and wraps single-call after handlers in full blocks. That buries the one call that differs between them. Please state the shared result once and trim the handlers so each override shows only what is particular to its node. Visiting behaviour must stay exactly as it is.

Five overrides pass virtual-value handlers to the common visit, and every before handler among them ends by returning a tuple of one container and a list. In all five the list is null. The do loop and both foreach forms return the container they have just received through an out parameter, while element access and expression statements return null for both items. So there is really one result shape here, a container or nothing, and it is written out five times.

It is also written two ways. The loops call Tuple.Create with a cast on the null list so that the second type can be inferred; the other two spell out both type arguments because two null literals give inference nothing to work with. Both spellings produce a Tuple<VirtualValuesContainer, List<VirtualValuesContainer>>, so the difference carries no meaning. The existing comments have to explain language mechanics when they should be explaining the node, and that tells me the construction belongs in one named place.

I want a small private static method that takes a container and returns the tuple with a null list. The loops pass their captured local, and the two visits that prepare nothing pass null. Because the parameter is typed as VirtualValuesContainer, the null argument needs no cast or type arguments at the call, and the single remaining cast on the list sits inside the method. A method with no parameter for the empty case plus another for the loops would be possible, but the two would differ only in the first item, so one is enough.

The tempting larger step is to fold the two foreach overrides into one shared routine, since their handlers look identical. I am leaving that alone. The node types differ, and BeforeProcessForEach and AfterProcessForEach may be separate overloads for each of them, so a shared method would have to assume a common parameter type that still needs checking. A wrapper would also have to name the types of the rule and visitInfo lambda parameters, which these overrides leave to inference. The tuple has a type I can state with certainty, so that is where I draw the line.

The other noise is in the after handlers. Each consists of exactly one call inside a block, so an expression-bodied lambda says the same thing. A block with no return can only bind to a delegate returning void, and a method call is a legal expression body for such a delegate whether or not the called method returns something. The comments that carry real information move up beside the handler arguments: the do loop reads its captured local and not the containers argument, and the expression statement goes through the virtual method.

The order of work inside the loops must not shift. The before handler has to assign the captured variable through the out argument first and only then build the result from it. I therefore keep those handlers as blocks with two statements. The after handlers still read the same captured variable when they run, not a copy taken when the lambda is created, so they see whatever the before step stored.

Take a do loop such as do { i++; } while (i < 10); and call the container that BeforeProcessDoWhile hands out C. Under the present lines the handler returns a tuple whose first item is C and whose second is null, and the after step calls AfterProcessDoWhile with the node and C. Under the new lines the tuple is again C and null, and the after call receives the same two arguments. If the processor were to hand out null, both versions would return null and null.

For an element access such as items[0], the present before handler returns null and null, and the after handler calls AfterProcessElementAccessExpression with the node. Passing null to the shared method gives null and null as well, still as a tuple object and not a null reference, which matters to any code that reads its items. The expression statement i = 1; behaves the same way and ends in AfterProcessExpressionStatement, so a derived walker that overrides that method still takes effect.

On compatibility, BlockVirtualValuesEvaluator derives from this walker, and other parts of the class call the base visits, so I keep every override's signature and the protected virtual hook as they stand. The new method is private, so it adds nothing for derived types to see or collide with. It sits after the region that holds the visit methods, because it is not one of them.

No result changes, so existing analyzer tests over loops, indexers and assignments are probably the right safety net. If I were to pin something specifically, it would be that a foreach and a deconstructing foreach each pass to their after step the container their own before step produced, including when one loop is nested in the other. Beyond that, a clean build is the main check, since it confirms that the shorter lambdas bind to the same handler parameters.

@@ -65,16 +65,12 @@
 				beforeVirtualValuesProcessHandler: () =>
 				{
 					VirtualValuesProcessor.BeforeProcessDoWhile(node, out doWhileContainer);
-					// The do-loop container is returned as the tuple's first item with no list;
-					// the cast on null gives `Tuple.Create` a type to infer for the second item.
-					return Tuple.Create(doWhileContainer, (List<VirtualValuesContainer>)null);
+					return CreateBeforeHandlerResult(doWhileContainer);
 				},
+				// Reads the captured local rather than the `containers` argument, pairing this
+				// node with the exact container its own before step created.
 				afterVirtualValuesProcessHandler: containers =>
-				{
-					// Reads the captured local rather than the `containers` argument, pairing this
-					// node with the exact container its own before step created.
-					VirtualValuesProcessor.AfterProcessDoWhile(node, doWhileContainer);
-				});
+					VirtualValuesProcessor.AfterProcessDoWhile(node, doWhileContainer));
 		}
 
 		public override void VisitElementAccessExpression(ElementAccessExpressionSyntax node)
@@ -82,19 +78,11 @@
 			CommonVisit(typeof(IVisitElementAccessExpressionRule), node,
 				(rule, visitInfo) => (rule as IVisitElementAccessExpressionRule).VisitElementAccessExpression(Model, visitInfo, node, Result),
 				() => base.VisitElementAccessExpression(node),
-				beforeVirtualValuesProcessHandler: () =>
-				{
-					// Nothing is prepared ahead of element access, so both tuple items are null;
-					// the explicit type arguments are needed because `Tuple.Create` cannot infer
-					// types from null literals.
-					return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(null, null);
-				},
+				// Nothing is prepared ahead of element access; only the after step does work, and
+				// it is keyed by the node alone.
+				beforeVirtualValuesProcessHandler: () => CreateBeforeHandlerResult(null),
 				afterVirtualValuesProcessHandler: containers =>
-				{
-					// Only the after step does work for element access, and it is keyed by the
-					// node alone.
-					VirtualValuesProcessor.AfterProcessElementAccessExpression(node);
-				});
+					VirtualValuesProcessor.AfterProcessElementAccessExpression(node));
 		}
 
 		public override void VisitElementBindingExpression(ElementBindingExpressionSyntax node)
@@ -214,19 +202,11 @@
 			CommonVisit(typeof(IVisitExpressionStatementRule), node,
 				(rule, visitInfo) => (rule as IVisitExpressionStatementRule).VisitExpressionStatement(Model, visitInfo, node, Result),
 				() => base.VisitExpressionStatement(node),
-				beforeVirtualValuesProcessHandler: () =>
-				{
-					// As with element access, nothing is prepared before an expression statement,
-					// and both tuple items are null.
-					return Tuple.Create<VirtualValuesContainer, List<VirtualValuesContainer>>(null, null);
-				},
-				afterVirtualValuesProcessHandler: containers =>
-				{
-					// Goes through the virtual method rather than calling `VirtualValuesProcessor`
-					// directly, so an override of `AfterProcessExpressionStatement` takes effect
-					// here.
-					AfterProcessExpressionStatement(node);
-				});
+				// As with element access, nothing is prepared before an expression statement.
+				beforeVirtualValuesProcessHandler: () => CreateBeforeHandlerResult(null),
+				// Goes through the virtual method rather than calling `VirtualValuesProcessor`
+				// directly, so an override of `AfterProcessExpressionStatement` takes effect here.
+				afterVirtualValuesProcessHandler: containers => AfterProcessExpressionStatement(node));
 		}
 
 		public override void VisitExternAliasDirective(ExternAliasDirectiveSyntax node)
@@ -277,12 +257,10 @@
 				beforeVirtualValuesProcessHandler: () =>
 				{
 					VirtualValuesProcessor.BeforeProcessForEach(node, out forEachContainer);
-					return Tuple.Create(forEachContainer, (List<VirtualValuesContainer>)null);
+					return CreateBeforeHandlerResult(forEachContainer);
 				},
 				afterVirtualValuesProcessHandler: containers =>
-				{
-					VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
-				},
+					VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer),
 				visibleVariablesContainer: new VisibleVariablesContainer(node, node));
 		}
 
@@ -302,14 +280,22 @@
 					// Calls the same `BeforeProcessForEach` and `AfterProcessForEach` names as the
 					// plain foreach override, passing this node with its own captured container.
 					VirtualValuesProcessor.BeforeProcessForEach(node, out forEachContainer);
-					return Tuple.Create(forEachContainer, (List<VirtualValuesContainer>)null);
+					return CreateBeforeHandlerResult(forEachContainer);
 				},
 				afterVirtualValuesProcessHandler: containers =>
-				{
-					VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer);
-				},
+					VirtualValuesProcessor.AfterProcessForEach(node, forEachContainer),
 				visibleVariablesContainer: new VisibleVariablesContainer(node, node));
 		}
 		#endregion // implementing Visit*() methods
+
+		/// <summary>
+		/// Builds what a before handler returns when it prepares at most one container: the
+		/// container, or null when nothing is prepared, as the first item and no list as the second.
+		/// </summary>
+		private static Tuple<VirtualValuesContainer, List<VirtualValuesContainer>> CreateBeforeHandlerResult(VirtualValuesContainer container)
+		{
+			// The cast on null gives `Tuple.Create` a type to infer for the second item.
+			return Tuple.Create(container, (List<VirtualValuesContainer>)null);
+		}
 	}
 }
